The detailed test log is meant to be read device by device, but a device whose test runs are not next to each other in the script appears several times, each time with its own heading and table. To judge one device you have to collect its pieces, and no heading says whether anything failed there. Give every device exactly one section, in the order the devices first occur, with its tests in script order. When any pass of a device failed, its heading should also show the localized name of the fail result. Other headings keep their text.

The log is built in a single walk over the script's runs. The loop goes from index 0 up to multiPassTestRunCount and compares each run's device guid with lastDevice, the guid of the run before it. When they differ, it closes the open table if there is one, remembers the new guid and writes a new h3 and a new table. That only recognises a change between neighbours. It has no memory of a device it met earlier, and the comment at the top of the file says as much: runs of one device share a table only when they are adjacent.

That conflicts with what the class promises, which is a list of tests for each device. Whether runs are adjacent depends on how the script was put together. A script that alternates between two devices probably comes about easily, for instance when one test is queued for all devices before the next test. In that case the log repeats headings and scatters a device over the page.

The second gap is in the heading itself. It consists of the localized device type, a dash and the device name. The overall result belongs to the whole script, so when it reports a failure, the reader still has to go through the rows of every table to find out which device is responsible. Once a device has exactly one heading, that heading is the natural place to say so. With scattered sections the mark would be ambiguous, because it could mean the fragment or the device, so the two belong together.

For the grouping I prefer to change the order of the runs and leave the walk as it is. If the runs of a device are guaranteed to be neighbours, the existing guid comparison opens exactly one table per device, and the code that closes tables needs no attention. A new RunsByDevice builds that order. It reads the runs by index, looks for the last run already in the list with the same guid, and inserts the new run directly behind it, or at the end if the device is new. Log then iterates over this list.

The obvious alternative is a dictionary from guid to a list of runs, with a nested loop in Log. It would need a second structure to make the order of devices explicit, it would throw on a null guid, which the present comparison tolerates, and it would force the loop around the rows to be restructured. Sorting by guid is worse still: it would put the devices in an order that means nothing to the reader, and List.Sort does not keep equal elements in their original order. Insertion behind the last match gives both orders I want, first occurrence for devices and script order within a device.

Take three runs: device A, device B, device A again. Today the guid differs from the previous one every time, so the page has three headings, A, B and A, and three tables. With the new order, the first run goes to position 0. B is not found, so it goes to the end, position 1. For the third run the last match is at 0, so it is inserted at 1 and B moves to 2. The walk now sees A, A, B and writes two headings. A fourth run for B finds its match at 2 and lands at 3, which leaves A, A, B, B.

For the heading I add HasFailedPass, which takes the ordered runs and a guid, skips runs of other devices and returns true at the first pass whose result equals TestResult.FAIL(). Log calls it with lastDevice, which has just been set to the current guid. Suppose a device of type "Hard Drive" is named "Disk 0" and the second of its passes failed. Today its heading reads "Hard Drive - Disk 0" regardless. Afterwards it reads "Hard Drive - Disk 0: Failed", assuming the localized name of the result is "Failed". If nothing failed, it stays "Hard Drive - Disk 0". I take the word from localizedName and send it through E, so no new localization key is needed and the encoding rule still holds.

I deliberately mark only failures. A positive word would be harder to justify, since a device may have passes that never started or were cancelled, and deciding what to call such a mixture is a separate question. A device with zero passes gets no mark either, because the inner loop finds nothing. An empty script gives an empty list, and the walk writes no heading, just as its loop does today.

There are two consequences to accept. Start times no longer necessarily increase down the page when devices alternate, but each row still belongs visibly to its device. The search also asks for guids repeatedly, so the work grows roughly with the square of the number of runs, which is probably harmless for the sizes a script has. The result pages that open this form pass a script and a device to the constructor, and that signature does not change.

A test should pin down the order A, B, A, B with exactly two headings and the runs of each device in index order. It should also cover a failure in the last run of one device only, checking that this device's single heading carries the fail name and the other's does not. A script whose runs are already adjacent and free of failures should give the same HTML as before. The comment at the top of the file and the class summary both describe the present behaviour, so they have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Renders the log as one HTML string and shows it in a browser control with navigation and the
- * context menu turned off. Log walks the script's multi-pass test runs in index order and starts a
- * new heading and table whenever the device guid differs from the previous run's. Runs of one
- * device therefore share a table only when they are adjacent. Every text taken from the script or
+ * context menu turned off. RunsByDevice puts the multi-pass test runs of one device next to each
+ * other, and Log starts a new heading and table whenever the device guid differs from the previous
+ * run's. Each device therefore has one heading and one table. The heading also shows the name of
+ * the fail result when a pass of the device failed. Every text taken from the script or
  * the localization goes through E for HTML encoding, and every timestamp goes through Time.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The detailed log of a finished script, as a page in a window: the script and its overall
-	/// result, then for each device its tests with the result of every pass, the pass's start and
+	/// result, then one section for each device, marked when a pass in it failed, that holds all
+	/// the device's tests with the result of every pass, the pass's start and
 	/// end, and the error code of a failed test.
 	/// </summary>
 	public class DetailedHTMLTestLogForm : Form
@@ -44,10 +47,10 @@
 			html.Append( "<h2>" ).Append( E( device != null ? device.name() : script.description() ) ).Append( "</h2>" );
 			html.Append( "<p>" ).Append( E( MeldanixLocalization.GetString( "overallResult" ) ) ).Append( ": <b>" )
 				.Append( E( script.result().localizedName() ) ).Append( "</b></p>" );
+			List<MultiPassTestRun> runs = RunsByDevice( script );
 			string lastDevice = null;
-			for ( uint i = 0; i < script.multiPassTestRunCount(); i++ )
+			foreach ( MultiPassTestRun run in runs )
 			{
-				MultiPassTestRun run = script.multiPassTestRunAtIndex( i );
 				TestRunSpec spec = run.testRunSpec();
 				if ( spec.device().guid() != lastDevice )
 				{
@@ -58,7 +61,12 @@
 						html.Append( "</table>" );
 					}
 					lastDevice = spec.device().guid();
-					html.Append( "<h3>" ).Append( E( spec.device().deviceType().localizedDescription() + " - " + spec.device().name() ) ).Append( "</h3><table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">" );
+					html.Append( "<h3>" ).Append( E( spec.device().deviceType().localizedDescription() + " - " + spec.device().name() ) );
+					if ( HasFailedPass( runs, lastDevice ) )
+					{
+						html.Append( ": " ).Append( E( TestResult.FAIL().localizedName() ) );
+					}
+					html.Append( "</h3><table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">" );
 				}
 				for ( uint pass = 0; pass < run.passes(); pass++ )
 				{
@@ -79,6 +87,42 @@
 			return html.Append( "</body></html>" ).ToString();
 		}
 
+		private static List<MultiPassTestRun> RunsByDevice( Script script )
+		{
+			// Devices come in the order of their first run, and the runs of one device keep their
+			// index order.
+			List<MultiPassTestRun> runs = new List<MultiPassTestRun>();
+			for ( uint i = 0; i < script.multiPassTestRunCount(); i++ )
+			{
+				MultiPassTestRun run = script.multiPassTestRunAtIndex( i );
+				string guid = run.testRunSpec().device().guid();
+				// A run goes right behind the last one of its device, or to the end when the
+				// device is new.
+				int last = runs.FindLastIndex( other => other.testRunSpec().device().guid() == guid );
+				runs.Insert( last < 0 ? runs.Count : last + 1, run );
+			}
+			return runs;
+		}
+
+		private static bool HasFailedPass( List<MultiPassTestRun> runs, string guid )
+		{
+			foreach ( MultiPassTestRun run in runs )
+			{
+				if ( run.testRunSpec().device().guid() != guid )
+				{
+					continue;
+				}
+				for ( uint pass = 0; pass < run.passes(); pass++ )
+				{
+					if ( run.resultForPass( pass ).operatorEquals( TestResult.FAIL() ) )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private static string Time( uint unixTime )
 		{
 			// Counts seconds from the Unix epoch in UTC and shows them in local time in the
